The input service reports presses, releases and pointer position, but nothing ties them together, so anyone who wants dragging must rebuild it and guess what happens when controls lock halfway. Callers should be able to learn, for the left and right buttons, when a drag begins, how it moves and how it ends, and to ask whether one is under way. Travel of five pixels or less is still a click. Presses in a dead mouse zone start nothing. Every drag that begins must end exactly once, saying whether the button was released or the drag was broken off; disposal ends tracking silently. Existing input behaviour stays the same.

The service offers MouseMove and the two resting events, and its click stacks cover presses and releases. What is missing is the gesture between a press and a release. MouseMove carries only a position, with no button and no origin, so a subscriber who wants to pan or box-select has to remember the press, compare positions and decide for itself when the pointer has travelled far enough to count.

The hard part of that homework is the ending. When mLockoutControls is set, the mouse check sets both click flags and every modifier flag to false and returns, so MouseMove is not raised on that tick. A caller that has begun its own drag just stops hearing anything. If the button comes up while the lock holds, the caller can be left believing it is still dragging after controls come back. This class sees both the lock and the button state on every tick, so this is where the gesture belongs.

I considered having callers poll the button and combine it with MouseMove. That works for one simple consumer, but each one would choose its own threshold and its own answer to the lock. I also considered changing the locked branch so that releases still get through to the click handlers. That would alter what existing handlers receive, and a lock is presumably meant to keep them quiet. Separate drag events leave existing subscribers exactly where they are.

The shape I settle on is three events beside MouseMove. MouseDragStart gives the button and the press position, MouseDragMove gives the button with the previous and new positions, and MouseDragEnd gives the button, the final position and a bool saying whether the button was really released. The button is 0 for left and 1 for right. IsLeftDragging and IsRightDragging answer the question for code that polls. I prefer plain events to handler stacks here because these notifications have no consumer to stop at, just like MouseMove and the resting pair.

Each button gets its own small MouseDragState holding the press position, the last reported position and two flags. Keeping the state per button means a right drag can overlap a left one without either disturbing the other, and the same methods serve both.

The threshold is a constant, kMouseDragThresholdInPixels, at 5, and the pointer must go strictly beyond it. InputServiceSettings would be a natural home for a tunable value, but that type lives elsewhere and saved settings assets probably depend on it, so a constant is the modest choice until someone needs to adjust it.

Take a left press at (100, 200), then ticks at (103, 200) and (106, 200), then a release at (140, 200). Today the only thing MouseMove says is those four positions, one per tick, with no hint that they form a gesture. With the new code the tick at 103 is 3 pixels away and stays silent. The tick at 106 is 6 pixels away, so MouseDragStart fires with (100, 200) and MouseDragMove follows from (100, 200) to (106, 200). The release tick reports a move from (106, 200) to (140, 200) and then MouseDragEnd with (140, 200) and true. The moves add up to the full 40 pixels because the last position is left at the press until the threshold is crossed. A pointer that stops at (103, 204) is exactly 5 pixels away and remains a click.

Now suppose controls lock on the tick after (106, 200), with the pointer at (110, 200). Today that tick clears the flags and returns, and a subscriber hears nothing. With the new code the locked branch ends both drags first, so MouseDragEnd arrives with (110, 200) and false. On later locked ticks the state is already reset and nothing more fires. If the button is still down when the lock lifts, no drag resumes, since following starts only from a fresh press edge. If the release happens on the very tick the lock is first seen, the result is still false; I accept that, because a locked tick should not complete an action.

Dead zones need a clear rule. A press made while mIsMouseInDeadZone is true is not followed, since that area belongs to something else. A drag that started outside keeps going when it crosses a zone and ends normally if released there. Cutting it off at the border would recreate the stuck state I am trying to remove.

Fast movement matters as well. A button can go down on one tick and come up on the next a long way off. So on a release tick I advance the drag before ending it, which gives such a flick its start, its move and its end together. A press and release inside a single tick is not followed, because the button is no longer held when the press is considered. If a release and a new press land on the same tick, the old drag ends with true and the new press is then followed from the current position.

A source can also fail to report a release, perhaps when the window loses focus or when the source is swapped. If a followed button is not held and has no release edge, or if a second press edge appears without a release, the drag ends with false. This keeps the promise that each start gets exactly one end without trusting the source to be perfect. EndDrag resets the state before raising its event, so a handler that checks the flags sees false and one that throws cannot cause a repeat.

I run the drag update after scroll handling and just before MouseMove, so both use the same clamped position. A pointer pushed past the screen edge therefore reports the edge itself. This also means the flags should still be true while a release handler earlier in the tick runs, which lets it tell a drag from a click. The flick is the exception: there the drag is only recognised afterwards, and I say so in the comment on IsLeftDragging.

Dispose drops MouseMove today and should treat the new events the same way. It resets both states without raising MouseDragEnd, because the service is going away and its listeners are being dropped. Its comment lists what is cleared, so that has to name the drags too, and the header's summary of mouse work gains the word drag. As far as I know the program's use of this class is scroll and key stacks, key queries, the cursor id and source selection at startup, and none of those members changes.

Tests should pin down the threshold at exactly 5 and just above it, the order of start, move and end on a flick, and the single false end when a lock arrives mid-drag. They should also cover a press inside a dead zone, a release inside one, and two buttons dragging at once. Since the sources are created inside the constructor, feeding in button states will probably need play-mode input or some seam, which still has to be checked.

@@ -2,7 +2,7 @@
  * Polls an input source each update and turns its state into handler calls and queryable flags.
  * Once SetSource has picked the Unity or Graphite source, Tick (run through the update registry it
  * binds to) refreshes the source, fires the per-key down and up stacks with the keyboard lock,
- * then handles the mouse: resting detection, dead zones, click stacks, modifier flags, scroll and
+ * then handles the mouse: resting detection, dead zones, click stacks, modifier flags, scroll, drag and
  * move events. Callers fetch key stacks lazily by key code and add handlers to them. Lockers held
  * in two collections decide whether controls and the keyboard are locked. The most recently
  * constructed instance is exposed as Singleton.
@@ -74,6 +74,34 @@
         public event Action<Vector3> MouseMove;
         public event Action<Vector3> MouseRestingStart;
         public event Action MouseRestingStop;
+        /// <summary>
+        /// Raised once per drag with the button and the position it was pressed at.
+        /// </summary>
+        public event Action<int, Vector3> MouseDragStart;
+        /// <summary>
+        /// Carries the button, the previous position and the new one; the first move of a drag
+        /// starts from the press position.
+        /// </summary>
+        public event Action<int, Vector3, Vector3> MouseDragMove;
+        /// <summary>
+        /// Carries the button, the final position and whether the button was released. False means
+        /// the drag was broken off, by a control lock or by a release the source never reported.
+        /// </summary>
+        public event Action<int, Vector3, bool> MouseDragEnd;
+
+        /// <summary>
+        /// Still true while the click-up stack of the releasing tick runs, so its handlers can tell
+        /// a drag from a click, unless the whole drag happened between two ticks.
+        /// </summary>
+        public bool IsLeftDragging
+        {
+            get { return mLeftDrag.IsDragging; }
+        }
+
+        public bool IsRightDragging
+        {
+            get { return mRightDrag.IsDragging; }
+        }
 
         public InputServiceSettings InputServiceSettings { get { return mInputServiceSettings; } }
 
@@ -127,6 +155,12 @@
         private bool mLockoutControls;
         private bool mKeyboardLock;
         private int mLastFrameTicked;
+        /// <summary>
+        /// The pointer must get farther than this from the press position for a drag to begin.
+        /// </summary>
+        private const float kMouseDragThresholdInPixels = 5f;
+        private readonly MouseDragState mLeftDrag;
+        private readonly MouseDragState mRightDrag;
         public Counter UserAPMCounter { get; set; }
 
         public InputService(InputServiceSettings inputServiceSettings)
@@ -141,6 +175,8 @@
             mDeadMouseZones = new Collection<Rect>();
             mStandardInput = new UnityInputSource();
             mGraphiteInput = new GraphiteInputSource();
+            mLeftDrag = new MouseDragState(0);
+            mRightDrag = new MouseDragState(1);
             RightClickDownActionList = new ClickInputHandlerStack();
             RightClickUpActionList = new ClickInputHandlerStack();
             LeftClickDownActionList = new ClickInputHandlerStack();
@@ -403,6 +439,9 @@
             {
                 // No click or modifier is taken while locked out: none reads as held.
                 IsLeftClickDown = IsRightClickDown = IsLeftShiftDown = IsRightShiftDown = IsLeftAltDown = IsRightAltDown = IsLeftCtrlDown = IsRightCtrlDown = false;
+                // Drags are not followed while locked out, so any still under way is broken off.
+                EndDrag(mLeftDrag, clampedMousePosition, false);
+                EndDrag(mRightDrag, clampedMousePosition, false);
                 return;
             }
 
@@ -448,6 +487,9 @@
                 MouseScrollActionList.Invoke(mouseScrollDelta, mLockoutControls);
             }
 
+            UpdateDrag(mLeftDrag, clampedMousePosition);
+            UpdateDrag(mRightDrag, clampedMousePosition);
+
             if (MouseMove != null)
             {
                 MouseMove(clampedMousePosition);
@@ -455,7 +497,102 @@
         }
 
         /// <summary>
-        /// Only the key stacks, source references, MouseMove and Singleton are cleared; click and
+        /// Follows one button from press to release. A press inside a dead zone is never followed,
+        /// but a drag begun outside may cross a dead zone or end in one.
+        /// </summary>
+        private void UpdateDrag(MouseDragState drag, Vector3 position)
+        {
+            var wasPressed = mSource.GetMouseButtonDown(drag.Button);
+            var wasReleased = mSource.GetMouseButtonUp(drag.Button);
+            var isHeld = mSource.GetMouseButton(drag.Button);
+
+            if (drag.IsPressed)
+            {
+                // A new press edge means the followed press is over, even if its release was missed.
+                var isStillHeld = isHeld && !wasPressed;
+                if (isStillHeld || wasReleased)
+                {
+                    AdvanceDrag(drag, position);
+                }
+                if (!isStillHeld || wasReleased)
+                {
+                    EndDrag(drag, position, wasReleased);
+                }
+            }
+
+            if (wasPressed && isHeld && !mIsMouseInDeadZone)
+            {
+                drag.Press(position);
+            }
+        }
+
+        private void AdvanceDrag(MouseDragState drag, Vector3 position)
+        {
+            if (!drag.IsDragging)
+            {
+                if (Vector3.Distance(drag.PressPosition, position) <= kMouseDragThresholdInPixels)
+                {
+                    return;
+                }
+                drag.IsDragging = true;
+                if (MouseDragStart != null)
+                {
+                    MouseDragStart(drag.Button, drag.PressPosition);
+                }
+            }
+
+            var previousPosition = drag.LastPosition;
+            drag.LastPosition = position;
+            if (previousPosition != position && MouseDragMove != null)
+            {
+                MouseDragMove(drag.Button, previousPosition, position);
+            }
+        }
+
+        /// <summary>
+        /// Resets the state before raising MouseDragEnd, so each drag ends only once.
+        /// </summary>
+        private void EndDrag(MouseDragState drag, Vector3 position, bool wasReleased)
+        {
+            var wasDragging = drag.IsDragging;
+            drag.Reset();
+            if (wasDragging && MouseDragEnd != null)
+            {
+                MouseDragEnd(drag.Button, position, wasReleased);
+            }
+        }
+
+        private sealed class MouseDragState
+        {
+            public readonly int Button;
+            public bool IsPressed;
+            public bool IsDragging;
+            public Vector3 PressPosition;
+            public Vector3 LastPosition;
+
+            public MouseDragState(int button)
+            {
+                Button = button;
+            }
+
+            public void Press(Vector3 position)
+            {
+                IsPressed = true;
+                IsDragging = false;
+                PressPosition = position;
+                LastPosition = position;
+            }
+
+            public void Reset()
+            {
+                IsPressed = false;
+                IsDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the key stacks, source references, MouseMove, the drags with their events and
+        /// Singleton are cleared, and no MouseDragEnd is raised for a drag under way; click and
         /// scroll stacks and the resting events keep their handlers.
         /// </summary>
         public void Dispose()
@@ -468,6 +605,11 @@
             if (mKeyDownsForFrame != null) mKeyDownsForFrame.Clear();
             if (mKeyUpsForFrame != null) mKeyUpsForFrame.Clear();
             MouseMove = null;
+            MouseDragStart = null;
+            MouseDragMove = null;
+            MouseDragEnd = null;
+            mLeftDrag.Reset();
+            mRightDrag.Reset();
             if (Singleton == this) Singleton = null;
         }
 
